ConfigureLogs rewrites the service's .config file at start-up by reaching into the logging sections by fixed position. When anything is off, it fails with a bare runtime error that names neither the file nor the setting. That happens when the file is missing or malformed, a category source or listener is absent, or no trace level is set. The result is a NullReferenceException, an ArgumentNullException or a raw XML/IO exception. Each of these failures should instead produce a configuration error that says which file and which part of it is wrong, so a broken deployment can be diagnosed without a debugger.

ConfigureLogs builds the path of the service's own .config file and loads it with XDocument.Load. It then takes the first attribute of elements at fixed positions under the categorySources and listeners nodes: 0, 3, 6 and 9 under categorySources, and 0 to 4 under listeners. It overwrites each with m_TraceLevel and saves the file. Every lookup chains ElementAtOrDefault(n).FirstAttribute with no check in between. The comments already admit what happens when the layout differs: ElementAtOrDefault returns null and FirstAttribute throws a NullReferenceException. A null m_TraceLevel makes SetValue throw ArgumentNullException. If the file is missing or is not well-formed XML, XDocument.Load throws an IOException or XmlException that carries nothing about why the kernel wanted that file.

This runs early in start-up, before the licence options are read. So any of these failures aborts the service with an exception whose message says nothing useful. A NullReferenceException in particular gives no hint of which of nine lookups failed, or in which file.

I want every one of these failures to surface as a ConfigurationErrorsException with a message that names the file and, where it applies, the section and position. System.Configuration is already imported for ExeConfigurationFileMap, so the type costs nothing new. It is also the natural signal for "the configuration is wrong" as opposed to "the code is wrong". For the load, I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and System.Xml.XmlException. I write the full type name so no import is needed, and rethrow with the original as the inner exception so no detail is lost.

For the positional lookups, I add one private static helper that takes the parent nodes, the position, the section name and the file name. It returns the element's first attribute. It throws when the element is absent, and separately when the element exists but has no attribute at all. Today that second case slips past the lookup and only blows up later at SetValue. I could instead guard each of the nine lines inline. That would repeat the same two checks nine times and bury the layout assumptions the comments describe. A helper keeps each call site one line, as it is now. I leave the positions themselves alone: the file layout they assume is what the rest of the deployment writes, and changing how the file is read or written is not the point here.

The trace level check goes where the comment about ArgumentNullException sits, right before the first SetValue. That keeps the existing order. A missing categorySources element is still reported before a missing trace level, as the NullReferenceException would have been today. The comments describing the NullReferenceException and ArgumentNullException become false, so I rewrite them to describe the new behaviour.

Take a file whose categorySources holds only three category sources, so its descendants stop at position 8. Today ElementAtOrDefault(9) yields null and reading FirstAttribute throws a plain NullReferenceException. With the new lines the helper throws ConfigurationErrorsException with "Cannot configure logs: no element at position 9 under 'categorySources' in '…\Kernel.exe.config'", using the real path. Next, take a well-formed file with m_TraceLevel still null. Today trace.SetValue(null) throws ArgumentNullException. Now the caller gets "Cannot configure logs: no trace level is defined for '…'". A file that does match the expected layout, with a trace level set, goes through exactly the same assignments and save as before.

Edge cases: a missing categorySources or listeners node leaves an empty sequence, so the helper reports position 0 under that name, which points straight at the gap. The early return when xDoc.Root is null stays as it is. UnauthorizedAccessException on load is not an IOException and still propagates unchanged. I leave it because it is a permission problem, not a malformed configuration. Callers only invoke ConfigureLogs from the worker's start sequence. Anything catching the old exception types there would now see ConfigurationErrorsException, which is the intended difference.

Tests should pin down four cases: a missing file and a malformed file each give ConfigurationErrorsException with the inner exception preserved; a truncated category or listener section names the right section and position; an element without attributes is reported rather than producing a NullReferenceException; and a null trace level gives the trace-level message. A fifth test should confirm that a valid file still has all nine attributes rewritten and saved.

@@ -423,7 +423,19 @@
             configFileMap.ExeConfigFilename = path + configFile;
 
             // Load the XDocument to get & edit the data
-            XDocument xDoc = XDocument.Load(configFileMap.ExeConfigFilename);
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(configFileMap.ExeConfigFilename);
+            }
+            catch (IOException ex)
+            {
+                throw new ConfigurationErrorsException(String.Format("Cannot configure logs: unable to read '{0}'", configFileMap.ExeConfigFilename), ex);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ConfigurationErrorsException(String.Format("Cannot configure logs: '{0}' is not valid XML", configFileMap.ExeConfigFilename), ex);
+            }
 
             // A document with no root element leaves the configuration file untouched.
             if (xDoc.Root == null)
@@ -435,18 +447,22 @@
             var categorySources = (from x in xDoc.Root.Descendants() where x.Name.LocalName == "categorySources" select x);
 
             // Get the nodes of level TRACE, DEBUG, ERROR and RELEASE and modify the value
-            var trace = categorySources.Descendants().ElementAtOrDefault(0).FirstAttribute;
             // Descendants() lists every element under categorySources in document order, so
             // indexes 0, 3, 6 and 9 assume each category source holds exactly two child elements
-            // after it. If the layout of the configuration file changes, ElementAtOrDefault
-            // returns null and reading FirstAttribute throws a NullReferenceException.
-            var debug = categorySources.Descendants().ElementAtOrDefault(3).FirstAttribute;
-            var error = categorySources.Descendants().ElementAtOrDefault(6).FirstAttribute;
-            var release = categorySources.Descendants().ElementAtOrDefault(9).FirstAttribute;
-
-            // All four category levels receive the same trace value. When m_TraceLevel is null,
-            // SetValue throws ArgumentNullException, so the trace level must already be set before
-            // ConfigureLogs is called.
+            // after it. If the layout of the configuration file changes, a ConfigurationErrorsException
+            // names the missing position instead of failing with a NullReferenceException.
+            var trace = GetLevelAttribute(categorySources, 0, "categorySources", configFileMap.ExeConfigFilename);
+            var debug = GetLevelAttribute(categorySources, 3, "categorySources", configFileMap.ExeConfigFilename);
+            var error = GetLevelAttribute(categorySources, 6, "categorySources", configFileMap.ExeConfigFilename);
+            var release = GetLevelAttribute(categorySources, 9, "categorySources", configFileMap.ExeConfigFilename);
+
+            // All four category levels receive the same trace value, so the trace level must
+            // already be set before ConfigureLogs is called.
+            if (m_TraceLevel == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("Cannot configure logs: no trace level is defined for '{0}'", configFileMap.ExeConfigFilename));
+            }
+
             trace.SetValue(m_TraceLevel);
             debug.SetValue(m_TraceLevel);
             error.SetValue(m_TraceLevel);
@@ -456,14 +472,14 @@
             var listeners = (from x in xDoc.Root.Descendants() where x.Name.LocalName == "listeners" select x);
 
             // Get the nodes of level OPCUA, TRACE, DEBUG, ERROR and RELEASE
-            var listenersOpcua = listeners.Descendants().ElementAtOrDefault(0).FirstAttribute;
             // Indexes 0 to 4 assume the five listener entries are consecutive elements with no
             // children of their own. The first attribute of each element is overwritten, so the
             // attribute order in the file matters as much as the element order.
-            var listenersTrace = listeners.Descendants().ElementAtOrDefault(1).FirstAttribute;
-            var listenersDebug = listeners.Descendants().ElementAtOrDefault(2).FirstAttribute;
-            var listenersError = listeners.Descendants().ElementAtOrDefault(3).FirstAttribute;
-            var listenersRelease = listeners.Descendants().ElementAtOrDefault(4).FirstAttribute;
+            var listenersOpcua = GetLevelAttribute(listeners, 0, "listeners", configFileMap.ExeConfigFilename);
+            var listenersTrace = GetLevelAttribute(listeners, 1, "listeners", configFileMap.ExeConfigFilename);
+            var listenersDebug = GetLevelAttribute(listeners, 2, "listeners", configFileMap.ExeConfigFilename);
+            var listenersError = GetLevelAttribute(listeners, 3, "listeners", configFileMap.ExeConfigFilename);
+            var listenersRelease = GetLevelAttribute(listeners, 4, "listeners", configFileMap.ExeConfigFilename);
 
             // Modify the traces
             listenersOpcua.SetValue(m_TraceLevel);
@@ -481,6 +497,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first attribute of the element at the given position under a logging node
+        /// </summary>
+        private static XAttribute GetLevelAttribute(IEnumerable<XElement> parentNodes, int position, string nodeName, string fileName)
+        {
+            XElement element = parentNodes.Descendants().ElementAtOrDefault(position);
+
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("Cannot configure logs: no element at position {0} under '{1}' in '{2}'", position, nodeName, fileName));
+            }
+
+            if (element.FirstAttribute == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("Cannot configure logs: element '{0}' at position {1} under '{2}' in '{3}' has no attribute", element.Name.LocalName, position, nodeName, fileName));
+            }
+
+            return element.FirstAttribute;
+        }
+
         #endregion methodes
     }
 }
